The name tables that drive the GetBrowserApplicationCertificate conversions are tedious and fragile. Every row spells out both type names and repeats the property name once for the message side and once for the SDK side. Nothing stops the two halves of a row from naming different properties; that compiles and would pair the wrong values. Each copied property should be named only once per conversion, with message and SDK sides always paired by that name. A name missing on the SDK type must fail with a clear error. Existing conversions must keep using exactly the same name pairs.

Both conversions prepare a two-column string table before copying, and the header comment says CopyValue.CopyTo is driven by it. Column 0 holds a name on the message type, column 1 a name on the SDK type, each written as type name, dot, property name. The request table has one row, for ApplicationRegistration. The reply table has four, for FileName, theSignedForm, FunctionVersion and Result.

The weakness is in how those rows are written. Each one takes four nameof expressions: the message type, its property, the SDK type, its property. In every row the property is the same on both sides, so half the text carries no information, yet it is where a mistake would hide. If the second reply row had theSignedForm on the left and FileName on the right, every nameof would still resolve, and the compiler would accept a table pairing the signed form with the file name. The column order is also only implied by the rows, although it stays message first while the direction of the copy reverses between request and reply.

I want the shared name to be the only thing a conversion states. A private generic helper, BuildParameterTable, takes the message type and the SDK type as type arguments and the member names as a parameter list. For each name it fills one row, message type in column 0 and SDK type in column 1. A crossed pair can then no longer be expressed, and the column order is decided in a single place, which I also record in the header comment.

The obvious alternative is to drop the table and assign properties directly. I don't do that, because the types on the two sides live in different libraries and CopyValue probably converts nested values such as ApplicationRegistration or Result; plain assignment might not even compile. Another option is to keep the rows and only pull the type prefixes out into constants. That shortens the text a little but leaves the property written twice, so the crossed pair stays possible.

Naming a property once has a cost I need to cover. Today nameof checks both halves at compile time. In the new calls nameof refers to the message type only, so a rename on the SDK type would no longer break the build. The helper therefore looks each name up on the SDK type with GetMember and throws an InvalidOperationException giving the type and member when nothing is found. That moves one check from build time to the first conversion, which I accept in exchange for ruling out a mismatch that currently passes silently. GetMember sees public members, inherited ones included; the properties of an SDK interface type are probably all public, but that is worth confirming when building.

The strings themselves must not change. For the request, the present row is "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration" beside "ReqGetBrowserApplicationCertificate.ApplicationRegistration". With the helper, typeof(TMessage).Name and typeof(TSdk).Name give the same simple names as nameof, since neither type is generic, so the single row comes out identical. For the reply, passing FileName first yields "AppResExtGetBrowserApplicationCertificate.FileName" beside "ResGetBrowserApplicationCertificate.FileName" at row 0, again as now, and the other three follow in their present order.

The failing case differs in a useful way. Suppose FunctionVersion were renamed on ResGetBrowserApplicationCertificate only. The present table stops compiling. The new one compiles, and the first reply conversion throws with "ResGetBrowserApplicationCertificate.FunctionVersion is not a public member." before any copying starts. A rename on the message type still fails at build time, because the nameof in the call refers to that type.

I build the table anew for each conversion, as the current local initializers do. Holding it in a static field would avoid a little work, but it would share one array between calls, and I would first have to check that CopyValue never writes to it. The member lookup adds a small amount of reflection per name, at most four per conversion, which should be negligible next to a copy that probably works by reflection itself.

A test should pin both directions: a request whose ApplicationRegistration reaches the message object, and a reply with distinct values in FileName, theSignedForm, FunctionVersion and Result, each arriving in the property of the same name. Distinct values matter, since equal ones would hide a crossed pair. Such a test also runs the SDK-side lookup for every listed name, so it recovers most of what the compiler no longer checks on that side.

@@ -4,7 +4,8 @@
  * ReqGetBrowserApplicationCertificate into a new AppReqExtGetBrowserApplicationCertificate, and
  * ToResSdkIF copies the file name, signed form, function version and result of the reply into a
  * ResGetBrowserApplicationCertificate. Both methods rely on CopyValue.CopyTo driven by a name
- * table, with true for the request and false for the reply.
+ * table, with true for the request and false for the reply. BuildParameterTable makes that table
+ * from the member names both types share: message type in column 0, SDK type in column 1.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -26,6 +27,31 @@
 	{
 		private GetBrowserApplicationCertificateParameter(){ }
 		/// <summary>
+		/// CopyValue.CopyToに渡す名前対応表を作成します。
+		/// </summary>
+		/// <typeparam name="TMessage">MessageSetup4_5Library側の型(1列目)</typeparam>
+		/// <typeparam name="TSdk">SDK IF側の型(2列目)</typeparam>
+		/// <param name="memberNames">両方の型に同じ名前で存在するメンバー名</param>
+		/// <returns>1行に1メンバーを持つ名前対応表</returns>
+		private static String[,] BuildParameterTable<TMessage, TSdk>(params String[] memberNames)
+		{
+			String[,] table = new String[memberNames.Length, 2];
+
+			for (int row = 0; row < memberNames.Length; row++)
+			{
+				// The callers take the names from the message type with nameof, so only the SDK
+				// side has to be checked here.
+				if (typeof(TSdk).GetMember(memberNames[row]).Length == 0)
+				{
+					throw new InvalidOperationException(typeof(TSdk).Name + "." + memberNames[row] + " is not a public member.");
+				}
+				table[row, 0] = typeof(TMessage).Name + "." + memberNames[row];
+				table[row, 1] = typeof(TSdk).Name + "." + memberNames[row];
+			}
+
+			return table;
+		}
+		/// <summary>
 		/// AppReqExtGetBrowserApplicationCertificateに変換します。
 		/// </summary>
 		/// <param name="input">変換元のReqGetBrowserApplicationCertificate</param>
@@ -35,11 +61,8 @@
 			// The single row names ApplicationRegistration on both sides, so that property is the
 			// only one listed for the request copy.
 			String[,] ParameterTable = 
-			{
-				{nameof(AppReqExtGetBrowserApplicationCertificate)+"."+nameof(AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration),
-					nameof(ReqGetBrowserApplicationCertificate) +"."+ nameof(ReqGetBrowserApplicationCertificate.ApplicationRegistration)}
-
-			};
+				BuildParameterTable<AppReqExtGetBrowserApplicationCertificate, ReqGetBrowserApplicationCertificate>(
+					nameof(AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration));
 
 			AppReqExtGetBrowserApplicationCertificate output = new AppReqExtGetBrowserApplicationCertificate();
 
@@ -57,17 +80,11 @@
 			// Four rows are listed here: FileName, theSignedForm, FunctionVersion and Result, each
 			// paired by the same property name on both types.
 			String[,] ParameterTable = 
-			{
-				{nameof(AppResExtGetBrowserApplicationCertificate)+"."+nameof(AppResExtGetBrowserApplicationCertificate.FileName),
-					nameof(ResGetBrowserApplicationCertificate) +"."+ nameof(ResGetBrowserApplicationCertificate.FileName)},
-                {nameof(AppResExtGetBrowserApplicationCertificate)+"."+nameof(AppResExtGetBrowserApplicationCertificate.theSignedForm),
-					nameof(ResGetBrowserApplicationCertificate) +"."+ nameof(ResGetBrowserApplicationCertificate.theSignedForm)},
-                {nameof(AppResExtGetBrowserApplicationCertificate)+"."+nameof(AppResExtGetBrowserApplicationCertificate.FunctionVersion),
-					nameof(ResGetBrowserApplicationCertificate) +"."+ nameof(ResGetBrowserApplicationCertificate.FunctionVersion)},
-                {nameof(AppResExtGetBrowserApplicationCertificate)+"."+nameof(AppResExtGetBrowserApplicationCertificate.Result),
-					nameof(ResGetBrowserApplicationCertificate) +"."+ nameof(ResGetBrowserApplicationCertificate.Result)}
-
-			};
+				BuildParameterTable<AppResExtGetBrowserApplicationCertificate, ResGetBrowserApplicationCertificate>(
+					nameof(AppResExtGetBrowserApplicationCertificate.FileName),
+					nameof(AppResExtGetBrowserApplicationCertificate.theSignedForm),
+					nameof(AppResExtGetBrowserApplicationCertificate.FunctionVersion),
+					nameof(AppResExtGetBrowserApplicationCertificate.Result));
 
 			ResGetBrowserApplicationCertificate output = new ResGetBrowserApplicationCertificate();
 
